Damaged metafiles currently fail in MetafileRenderer in ways that explain nothing. A RestoreDC without a SaveDC surfaces as a bare stack error. A path record that arrives after the path is already gone ends in a null reference. A text record with fewer character advances than characters ends in an indexing error, and an infinitely large image destination never finishes rendering. Each of these cases should stop with the library's own invalid-data exception and a message that says what is wrong with the record. Metafiles that render today must render exactly as before.

The failures here share one cause: the renderer trusts the record sequence and the record values, and when that trust is misplaced the runtime fails at whichever line happens to break first. The person holding the file then sees a message about an empty stack or a null reference, which says nothing about the metafile. I want the four cases that the code can recognise cheaply to be reported as invalid data, in terms of the records themselves.

RestoreDC is the simplest. It calls CanvasStack.Pop() straight away, and its own comment admits that an unmatched call throws InvalidOperationException. Testing CanvasStack.Count before the pop lets me throw an InvalidData exception saying that the record has no matching SaveDC. The failed pop leaves mCanvas and the temporary path alone today, and because my check comes first, that remains true.

The path case is less obvious. DrawTempPath sets mTempPath to null after adding it to the canvas, and RestoreDC drops the temporary path too, but neither of them turns mIsTempPath off. Path mode can therefore be on with no path behind it. SetTempPathRenderTransformIfNotSet then evaluates mTempPath.RenderTransform on null, and AddCurrentFigure marks the figure as closed or open and fails one line later on mTempPath.FillMode.

Take the sequence BeginPath, LineTo, StrokePath, EndPath with a pen selected. StrokePath draws the path and DrawTempPath clears mTempPath while mIsTempPath is still true. Under the present lines, EndPath has no open figure to commit, reaches the transform step and gets a NullReferenceException. Under the new lines the same step throws InvalidData with a message starting "Cannot set the path transform", followed by the three ways in which the path can have gone away. If another LineTo comes before EndPath, the failure moves to AddCurrentFigure and the message starts "Cannot add a figure to the path".

I considered clearing mIsTempPath wherever the path is dropped, which would make these sequences pass quietly. That changes drawing, though: a LineTo that is collected today would be stroked onto the canvas instead. Deciding what such a file should look like is a separate question from reporting it properly. I also considered rejecting points as soon as they are collected without a path. That is too early, because a figure collected in that state and then dropped by RestoreDC causes no failure today, and it should keep causing none. So the check sits exactly where the null would be dereferenced, in a small CheckTempPath method that both places share.

For text, the loop in AddGlyphs reads DC.OutputDx once for every UTF-16 unit of the text and never compares index with the number of entries. With the text "ABC" and advances 10 and 12, starting from an origin X of 0, the runs go to 0, 10 and 22, and the read after the third run uses index 2, which does not exist. If OutputDx is an array, as it probably is, that is an IndexOutOfRangeException. With the new test the same input gives "Text record has 2 character advances for 3 characters."

I keep that test inside the inner loop instead of comparing text.Length with the count up front. The loop consumes advances according to the converted substrings, and those lengths probably always add up to text.Length, but testing index right before the read makes the new exception appear precisely when the old one did. Padding missing advances with zero would be another option, but it would stack characters on top of each other and hide the damage. Only the count is needed, so I hold the advances as System.Collections.ICollection, which arrays and the usual framework lists all implement. Surplus advances stay unused, as they are now.

The image case is worse than a poor message, because it is a hang. GetImageScale halves width and height while either exceeds allowedMaxImageSize, and positive infinity divided by two is still positive infinity. For a destination of infinity by 3000, the height shrinks towards zero, currentScale grows without limit, and the condition never turns false. The new test runs just before the loop and throws, with both sizes in the message. A 12000 by 3000 destination still goes through two halvings and gives 4.

I test only for positive infinity on purpose. A negative infinity or a NaN does not satisfy the greater-than comparisons, so neither keeps the loop running, and rejecting them would turn something that finishes today into a failure. Very large finite sizes also terminate, since each halving brings them closer to the limit. The check sits inside the branch for oversized images, so ordinary images do not pay for it.

The visible difference for callers is the exception type: what used to be InvalidOperationException, NullReferenceException or an indexing exception becomes what BuildCellsException returns for InvalidData. It still has to be checked that no code that plays the records catches one of the old types by name. GradientTriangle adds its paths through CurCanvas, so it does not go through any of these checks. None of the messages contains the text being drawn, only counts, sizes and record names.

Tests should pin each failure with its smallest input: RestoreDC on a fresh renderer, the StrokePath before EndPath sequence with and without a further LineTo, three characters with two advances, and an infinite destination width. Each should assert the invalid-data type and the telling part of the message. Beside them belong the neighbours that must keep working: a matched SaveDC and RestoreDC, EndPath without BeginPath, which still does nothing, three characters with exactly three advances, and the 12000 by 3000 image. For the RestoreDC failure I would also assert that CurCanvas is the same canvas afterwards.

@@ -433,6 +433,14 @@
             float height = destHeight;
             if (width > MaxImageSize || height > MaxImageSize)
             {
+                // Halving never brings an infinite side below the limit, so the loop would not end.
+                if (float.IsPositiveInfinity(width) || float.IsPositiveInfinity(height))
+                {
+                    throw PalInternal.BuildCellsException(Internal.ExceptionType.InvalidData,
+                        "Image record has an infinite destination size[" + destWidth.ToString()
+                        + " x " + destHeight.ToString() + "].");
+                }
+
                 while (width > allowedMaxImageSize || height > allowedMaxImageSize)
                 {
                     width /= 2.0f;
@@ -601,6 +609,9 @@
             {
                 float xLocation = origin.X;
                 Int32Char[] chars = Int32CharUtil.Instance.StringToInt32CharArray(text);
+                // Only the number of advances is needed here, to report a record that carries
+                // fewer advances than its text consumes.
+                System.Collections.ICollection advances = DC.OutputDx;
                 int index = 0;
                 for (int i = 0; i < chars.Length; i++)
                 {
@@ -615,6 +626,14 @@
                     canvas.Add(glyph);
                     for (int j = 0; j < subText.Length; j++)
                     {
+                        if (index >= advances.Count)
+                        {
+                            throw PalInternal.BuildCellsException(Internal.ExceptionType.InvalidData,
+                                "Text record has " + advances.Count.ToString()
+                                + " character advances for " + text.Length.ToString()
+                                + " characters.");
+                        }
+
                         xLocation += (float)DC.OutputDx[index++];
                     }
                 }
@@ -717,7 +736,12 @@
 
         internal void SetTempPathRenderTransformIfNotSet()
         {
-            if (mIsTempPath && mTempPath.RenderTransform == null)
+            if (!mIsTempPath)
+                return;
+
+            CheckTempPath("set the path transform");
+
+            if (mTempPath.RenderTransform == null)
             {
                 // The DC transform is cloned, so later changes to the DC matrix leave the captured
                 // one unchanged; a transform that is already set is kept.
@@ -732,6 +756,9 @@
         {
             if (mTempFigure == null)
                 return;
+
+            // The figure may have been collected after its path was already gone.
+            CheckTempPath("add a figure to the path");
 
             // Each committed figure also refreshes the path's fill mode from the DC; clearing
             // mTempFigure makes the next segment start a new figure.
@@ -811,7 +838,14 @@
         /// </summary>
         internal void RestoreDC()
         {
-            // Stack.Pop throws InvalidOperationException when RestoreDC has no matching SaveDC.
+            // A RestoreDC without a matching SaveDC means a damaged record sequence. It is
+            // reported before the current canvas or the temporary path is touched.
+            if (CanvasStack.Count == 0)
+            {
+                throw PalInternal.BuildCellsException(Internal.ExceptionType.InvalidData,
+                    "RestoreDC record has no matching SaveDC record.");
+            }
+
             // Any temporary path and figure are dropped as well.
             mCanvas = (GarmenixCanvas)CanvasStack.Pop();
 
@@ -830,6 +864,22 @@
             mTempPath.FillMode = MapFillMode(DC.FillMode);
             mCanvas.Add(mTempPath);
             mTempPath = null;
+        }
+
+        /// <summary>
+        /// Reports a path record that needs the temporary path when there is none. Path mode stays
+        /// on after the path has been drawn, used as a clip or dropped by RestoreDC, so a damaged
+        /// record sequence can get here without a path.
+        /// </summary>
+        /// <param name="action">What the record tried to do, used in the message</param>
+        private void CheckTempPath(string action)
+        {
+            if (mTempPath != null)
+                return;
+
+            throw PalInternal.BuildCellsException(Internal.ExceptionType.InvalidData,
+                "Cannot " + action + ": the metafile path was already drawn, used as a clip"
+                + " or dropped by RestoreDC.");
         }
 
         /// <summary>
